The maat consumption rule is hard to tune. The resources that drive it are listed twice, their weights sit in a third place inside the formula, and the authority production scale is four nearly identical branches that each repeat their own threshold three times. Changing one balance number means finding every copy, and a resource missing from one list throws at runtime. Each resource with its weight, and each step of the scale with its rate, should be stated once, together with the other balance numbers of the rule. Every computed value must stay as it is today, and existing saves must keep loading.

The maat rule is balance code, so its numbers are the part most likely to change, yet they are the hardest part to reach. The names food, production, luxury and authority appear as the keys of maatIncomeBuffer, again in maatConsumptionResources, and a third time inside the formula in GetNextMaatConsumption, where each is paired with a weight. Nothing ties the three together except a comment that warns the keys must match.

That comment also says what happens when they do not match: the += reads the key first and throws. The opposite mistake is quieter. A resource added to both the buffer and the list but forgotten in the formula collects income and never influences the result. One list should produce all three uses, so that neither mistake can be made in the source.

The scale for authority production has the same problem in a different form. Four branches compare the same expression with 20, 15, 10 and 5, and each then computes a margin from its own threshold and a rate: 0.005, 0.01, 0.02 and 0.05. The threshold is typed three times per branch, once in the condition and twice in the margin. If someone moves the 15 step to 16 and misses one copy, the code still compiles and the curve simply ends up with a wrong margin.

I describe both as small tables. One holds a resource and its weight, the other a threshold and its rate, with the margin formula as a method on the tier, since it depends on nothing but those two numbers and the production. The entries stay in the present order, because the scale relies on testing from the highest threshold down and on the first match winning.

A dictionary from resource to weight would look shorter, but I prefer an ordered array. The sum adds floats, and the order of addition can affect the last bit. With the array the terms are added as food, production, luxury, authority, exactly as they are written now. The total starts from zero, which does not alter the first term, and the fixed deduction and CheatMaatConsumBonus come off afterwards in the same order. The cheat code increases that static field by 10, so it remains public, static and a float.

The branches can become a loop because the tested expression is the same in every one. Ma is only assigned inside a branch that matches, and no later condition runs after that. So production minus the distance between the estimate and the current consumption can be computed once and compared with each threshold. If no tier is reached, the estimate comes back unchanged, which is what falling through all four branches does today.

As an example, take turn 20 with a current consumption of 12 and buffers of 1000 food, 800 production, 200 luxury and 300 authority. The present lines give 15 + 12 + 6 + 4.5 - 1 = 36.5 with no cheat bonus. If Mp is 60, the compared value is 60 - 24.5 = 35.5, the top branch applies, gm is 20 + 40 * 0.005 = 20.2, and Ma becomes floor(39.8) = 39. The new lines add the same four terms, find the tier with threshold 20 first, get the same margin and return 39 from the tier step.

With the same buffers and an Mp of 30, the compared value is 5.5. Today only the last branch matches, with gm = 5 + 25 * 0.05 = 6.25 and Ma = floor(23.75) = 23. In the new version the loop passes over 20, 15 and 10, stops at 5 and arrives at 23 as well. The comparison has to stay strict: a compared value of exactly 20 belongs to the 15 step, not the 20 step, both now and afterwards.

The remaining numbers of the rule get names too: the 1 deducted from the income, the 40 percent and the doubling cap in endless mode, and the rise of 1 applied when the new value would not exceed the current one. In endless mode the first example becomes 39 * 0.4 = 15.6, which is under the cap of 24, so it floors to 15. The condition that triggers the minimum rise, including the check on FirstIntermediatePeriod, does not change.

Turn 11 is another number that is written out in the guard and repeated in a comment, so it also gets a name. The guard remains a strict less-than, so turn 10 still returns early and turn 11 still goes on. MaatConsumptionPeriod is public and keeps its name, its type and its value of 10.

Saves need some care. The class refers to Newtonsoft.Json, and the private fields may be part of the saved state, depending on how the serializer is configured. I therefore keep maatIncomeBuffer and maatConsumptionResources as instance fields with the same names and types, and only change how their initial contents are built. They start with the same four names, in the same order, and zero in each buffer. The tables themselves are static, like CheatMaatConsumBonus, which Newtonsoft leaves out by default.

One limit remains. If maatConsumptionResources really is written to saves, loading an older save after somebody adds a fifth resource would bring back the old list of four, and the new resource would not be collected in that game. That is probably already the case today, and it only matters once a resource is added, so whoever does that should check it. I do not want to drop the field now, because that could change what a save contains.

I considered splitting up the whole recalculation, including the collecting and the notification, but that does not help with the duplicated numbers. Keeping to the calculation leaves the order of buffering, resetting and notifying alone. GetNextMaatConsumption keeps its signature and still reads as the sequence of the rule: the estimate, the production, the scale, endless mode and the minimum rise. The worked examples in the comments stay valid and move next to the code they explain.

A test should fix results rather than structure. It should cover values just above and exactly at each of the four thresholds, the case where no tier applies, endless mode both under and at its cap, a result below the current consumption, and a non-zero cheat bonus. One more check should confirm that a new instance starts with the four resource names in their present order and a zero buffer for each. Since the result is floored, inputs that land very close to a whole number are the most sensitive to a change in the arithmetic and deserve a case of their own.

@@ -4,7 +4,7 @@
  * consumption from population and army size. From turn 11 on, Step adds up per-resource income and
  * authority production into buffers. Every tenth turn, GetNextMaatConsumption turns those buffers
  * into a new authority (maat) consumption, and the buffers are reset. A notification follows when
- * the value rises.
+ * the value rises. The balance numbers of the maat rule stand together at the top of the class.
  */
 using System;
 using System.Linq;
@@ -18,32 +18,94 @@
 
 	public class Consumption : GameEvent {
 		/// <summary>
+		/// How strongly the average income of one resource drives maat consumption.
+		/// </summary>
+		private struct MaatIncomeRule {
+			public readonly string Resource;
+			public readonly float Weight;
+
+			public MaatIncomeRule(string resource, float weight)
+			{
+				Resource = resource;
+				Weight = weight;
+			}
+		}
+
+		/// <summary>
+		/// One step of the authority production scale.
+		/// </summary>
+		private struct MaatProductionTier {
+			public readonly float Threshold;
+			public readonly float Rate;
+
+			public MaatProductionTier(float threshold, float rate)
+			{
+				Threshold = threshold;
+				Rate = rate;
+			}
+
+			/// <summary>
+			/// The part of production that consumption leaves free in this tier.
+			/// </summary>
+			public float GetMargin(float production)
+			{
+				return Threshold + (production - Threshold) * Rate;
+			}
+		}
+
+		/// <summary>
+		/// The resources whose income drives maat consumption. Luxury counts double.
+		/// </summary>
+		private static readonly MaatIncomeRule[] MaatIncomeRules = {
+			new MaatIncomeRule("food", 0.15f),
+			new MaatIncomeRule("production", 0.15f),
+			new MaatIncomeRule("luxury", 0.3f),
+			new MaatIncomeRule("authority", 0.15f)
+		};
+
+		/// <summary>
+		/// Must be ordered from the highest threshold to the lowest: the first match is used.
+		/// </summary>
+		private static readonly MaatProductionTier[] MaatProductionTiers = {
+			new MaatProductionTier(20f, 0.005f),
+			new MaatProductionTier(15f, 0.01f),
+			new MaatProductionTier(10f, 0.02f),
+			new MaatProductionTier(5f, 0.05f)
+		};
+
+		private const float MaatIncomeDeduction = 1f;
+		private const float MinMaatConsumptionRise = 1f;
+		private const float EndlessMaatShare = 0.4f;
+		private const float EndlessMaatGrowthCap = 2f;
+
+		/// <summary>
 		/// Running total of positive authority production since the last recalculation.
 		/// </summary>
 		private float maatProductionBuffer;
 
 		/// <summary>
-		/// Recalculation happens on turns divisible by this value. Accumulation starts at turn 11,
-		/// so the first recalculation is on turn 20.
+		/// Recalculation happens on turns divisible by this value. Accumulation starts at
+		/// FirstMaatIncomeTurn, so the first recalculation is on turn 20.
 		/// </summary>
 		public const int MaatConsumptionPeriod = 10;
 
+		/// <summary>
+		/// The first turn whose income and authority production are added to the buffers.
+		/// </summary>
+		private const int FirstMaatIncomeTurn = 11;
+
 		public static float CheatMaatConsumBonus;
 
 		/// <summary>
-		/// Keys must match maatConsumptionResources: the += in RecalculateMaatConsumption reads
-		/// each key first and would throw for a missing one.
+		/// Takes its keys from MaatIncomeRules, as maatConsumptionResources does: the += in
+		/// RecalculateMaatConsumption reads each key first and would throw for a missing one.
 		/// </summary>
 		private Dictionary<string, float> maatIncomeBuffer =
-			new Dictionary<string, float> {
-				{ "food", 0f },
-				{ "production", 0f },
-				{ "luxury", 0f },
-				{ "authority", 0f }
-			};
+			MaatIncomeRules.ToDictionary(rule => rule.Resource, rule => 0f);
 
 		private string[] maatConsumptionIgnoreSources = { "events", "prolog" };
-		private string[] maatConsumptionResources = { "food", "production", "luxury", "authority" };
+		private string[] maatConsumptionResources =
+			MaatIncomeRules.Select(rule => rule.Resource).ToArray();
 		/// <summary>
 		/// Stays -1 until the first recalculation overwrites it with the then-current consumption.
 		/// </summary>
@@ -116,7 +178,7 @@
 			int t = GC.Turn;
 
 			// Turns 1 to 10 add nothing to the buffers and never recalculate.
-			if (t < 11)
+			if (t < FirstMaatIncomeTurn)
 				return;
 
 			// Source types "events" and "prolog" are left out of the income that drives maat
@@ -190,67 +252,68 @@
 			if (period == 0)
 				period = MaatConsumptionPeriod;
 
-			// A weighted average of the buffered income per turn. Luxury counts double (0.3
-			// against 0.15), then 1 and the cheat bonus are subtracted. For example, a food buffer
-			// of 1000 over 10 turns contributes 100 * 0.15 = 15.
-			float Ma = (
-					this.maatIncomeBuffer["food"] / period * 0.15f +
-					this.maatIncomeBuffer["production"] / period * 0.15f +
-					this.maatIncomeBuffer["luxury"] / period * 0.3f +
-					this.maatIncomeBuffer["authority"] / period * 0.15f
-				)
-				- 1f
-				- CheatMaatConsumBonus;
+			float Ma = GetMaatIncomeEstimate(period);
 
 			// Average authority production per turn, minus the AncestorsOblivion bonus.
 			float Mp = this.maatProductionBuffer / period
 				- ((AncestorsOblivion) GC.Events["AncestorsOblivion"]).GetBonus();
 
-			// The thresholds are tested from highest to lowest, and the first match sets Ma to Mp
-			// minus a margin. For example, with Mp = 100 in the top tier, gm = 20 + 80 * 0.005 =
-			// 20.4, so Ma = floor(79.6) = 79.
-			if (Mp - Mathf.Abs(Ma - this.MaatConsumption.Consumption) > 20f)
-			{
-				float gm = 20f + (Mp - 20f) * 0.005f;
-				Ma = Mathf.Floor(Mp - gm);
-			}
-			else if (Mp - Mathf.Abs(Ma - this.MaatConsumption.Consumption) > 15f)
-			{
-				float gm = 15f + (Mp - 15f) * 0.01f;
-				Ma = Mathf.Floor(Mp - gm);
-			}
-			else if (Mp - Mathf.Abs(Ma - this.MaatConsumption.Consumption) > 10f)
-			{
-				float gm = 10f + (Mp - 10f) * 0.02f;
-				Ma = Mathf.Floor(Mp - gm);
-			}
-			else if (Mp - Mathf.Abs(Ma - this.MaatConsumption.Consumption) > 5f)
-			{
-				float gm = 5f + (Mp - 5f) * 0.05f;
-				Ma = Mathf.Floor(Mp - gm);
-			}
+			Ma = ApplyMaatProductionTiers(Ma, Mp);
 
 			if (Global.EndlessModeEnabled)
 			{
-				// Endless mode keeps 40 percent and caps the result at twice the current
-				// consumption.
-				Ma *= 0.4f;
-				Ma = Mathf.Min(Ma, MaatConsumption.Consumption * 2);
+				// Endless mode keeps only a share of the value and caps the result at a multiple
+				// of the current consumption.
+				Ma *= EndlessMaatShare;
+				Ma = Mathf.Min(Ma, MaatConsumption.Consumption * EndlessMaatGrowthCap);
 			}
 
 			// If the new value is not above the current one, or FirstIntermediatePeriod is
-			// running, the result becomes floor(current + 1). That is always above the current
-			// value.
+			// running, the result becomes floor(current + MinMaatConsumptionRise). With a rise of
+			// 1 that is always above the current value.
 			if (this.MaatConsumption.Consumption > Ma ||
 				Mathf.Approximately(Ma, this.MaatConsumption.Consumption) ||
 				GC.Events["FirstIntermediatePeriod"].IsRun)
 			{
-				Ma = this.MaatConsumption.Consumption + 1;
+				Ma = this.MaatConsumption.Consumption + MinMaatConsumptionRise;
 			}
 
 			Ma = Mathf.Floor(Ma);
 
 			return Ma;
+		}
+
+		/// <summary>
+		/// The weighted average of the buffered income per turn, less the fixed deduction and the
+		/// cheat bonus. For example, a food buffer of 1000 over 10 turns contributes
+		/// 100 * 0.15 = 15.
+		/// </summary>
+		private float GetMaatIncomeEstimate(float period)
+		{
+			float income = 0f;
+
+			foreach (MaatIncomeRule rule in MaatIncomeRules)
+				income += this.maatIncomeBuffer[rule.Resource] / period * rule.Weight;
+
+			return income - MaatIncomeDeduction - CheatMaatConsumBonus;
+		}
+
+		/// <summary>
+		/// Returns production minus the margin of the first tier that is reached, or the estimate
+		/// itself if none is. For example, with a production of 100 in the top tier the margin is
+		/// 20 + 80 * 0.005 = 20.4, so the result is floor(79.6) = 79.
+		/// </summary>
+		private float ApplyMaatProductionTiers(float estimate, float production)
+		{
+			float surplus = production - Mathf.Abs(estimate - this.MaatConsumption.Consumption);
+
+			foreach (MaatProductionTier tier in MaatProductionTiers)
+			{
+				if (surplus > tier.Threshold)
+					return Mathf.Floor(production - tier.GetMargin(production));
+			}
+
+			return estimate;
 		}
 	}
 }
